When the controller IP editor is shown and the CIFX external event is used, a bus cycle that is too short for the smallest slave send clock gives a single warning on the bus cycle task. It does not say which slaves set that limit. The cycle value it suggests can also be too small: a smallest send clock of 8 yields 0, and 40 yields 2 although 2.5 is needed.

Please also show the warning on each slave that has the limiting send clock, and always suggest a whole value long enough to clear it. When the warning appears must not change.

The check for the CIFX external event case takes the smallest send clock among the slaves, capped at 128, multiplies it by 31.25 and by 2, and compares the product with busCycleTime. If the product is larger, it builds one ValidationResult with Severity.Warning, attached to the GUID of the bus cycle task. The message comes from WarningCriticalBusCycleTimeCIFX and carries one number, the product divided by 1000 and converted to a UInt16.

Two things keep that warning from being useful. The first is that the limit comes from particular slaves, yet the result only points at the task. In a project with many slaves the user has to open each one and compare send clocks by hand to find where the number originates. The check already has that information at this point and simply does not pass it on.

The second is the number itself. Convert.ToUInt16 on a double rounds to the nearest integer and sends exact halves to the even neighbour. A smallest send clock of 8 gives 8 × 31.25 × 2 = 500, so the quotient is 0.5 and the text suggests 0, which is no cycle time at all. A suggestion that follows from a lower limit must never fall below that limit, so rounding to nearest is the wrong operation here whatever the tie rule is.

Take a concrete configuration: two slaves with send clocks 8 and 32 and a busCycleTime of 250. Today the minimum is 8, 500 exceeds 250, and the list gains one warning on the task with the value 0. With the new lines the same comparison fires, the value is 1, and the list gains two warnings: the one on the task, then one on the slave with send clock 8. The slave with 32 gets nothing, because it does not set the limit.

A second case shows the rounding more sharply. With send clocks 40, 40 and 64 and a busCycleTime of 2000, the product is 2500 and the warning fires. The quotient 2.5 currently becomes 2, which is exactly the cycle the user already has, so following the advice changes nothing and the warning comes back. Rounded up, the value is 3, and 2500 is no longer greater than 3000. The result is one warning on the task and one on each of the two slaves with 40.

For the number I use Math.Ceiling before the conversion. I could hand the fraction straight to string.Format and show 0.5 or 2.5, but the existing code deliberately produces a UInt16, and the message text lives in a resource whose placeholder I would have to check for a numeric format. Keeping an integer of the same type is safe for that text. Quotients that are already whole stay as they are: 16 gives 1, 32 gives 2, and 128 gives 8.

For the slaves I attach separate results to conf.guid instead of building a list of stations into the task's message. A ValidationResult already takes a GUID as its first argument, and the surrounding program probably uses it to lead the user to the object concerned, so a slave GUID should fit; how the results are presented for a slave still has to be checked. Extending the sentence would need new localised text, and therefore a change to the resources. Reusing the same formatted message keeps the wording consistent, and it states the reason on the slave as well.

Only slaves whose send clock equals the computed minimum are marked. When the warning fires, every slave's doubled send clock exceeds the cycle time, so marking all that exceed it would mark every slave and say nothing. Matching on equality also handles the cap: if all send clocks are above 128, the minimum is the cap itself, no slave equals it, and only the task is marked. The same holds with no slaves at all. Slaves at exactly 128 are marked when 128 is the minimum, which is right, since they do sit at the limit.

The figures 128, 31.25, 2.0 and 1000.0 get names, and the product is computed once, so the comparison and the suggestion cannot drift apart. The product is the same double arithmetic as before, so the condition for the warning does not move. The header comment and the remark about rounding both describe the old behaviour, so they have to follow.

ConfigManager.Checks.cs creates the validator with no arguments and passes the configuration and a result list, so the constructor and the Validate signature stay as they are. What it notices is a longer list in this one case, with the task's warning still ahead of the slave warnings. Anything that counts warnings would see the difference, but severity stays at Warning, so nothing that looks only for errors should react.

Tests should pin down both examples: values 1 and 3, the GUIDs of the results and their order. I would also cover a smallest send clock of 32 with a cycle of 2000, where 2000 is not greater than 2000 and nothing is reported, and the same clock with 1000, where the value is still 2. A configuration with no slaves and a short cycle should give exactly one warning, on the task, with the value 8.

@@ -4,7 +4,8 @@
  * checked by SlaveComSettingsValidator. Any other task type or cycle time adds one result and
  * returns. When the editor is shown and the CIFX external event flag is set for a cyclic task with
  * a positive cycle time, the check warns if twice the smallest slave send clock, in 31.25 steps,
- * exceeds the cycle time.
+ * exceeds the cycle time. The warning is reported for the task and for each slave that has this
+ * smallest send clock, and it suggests a whole value that is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
 	class TaskConfigValidator : Validator<PNIOConfig>
 	{
+		// Maximum value for send clock.
+		private const UInt16 MaxSendClock = 128;
+
+		// Length of one send clock step, in the unit of the bus cycle time.
+		private const double SendClockStep = 31.25;
+
+		// The bus cycle has to last at least this many send clocks.
+		private const double MinSendClocksPerBusCycle = 2.0;
+
+		// Divisor from the unit of the bus cycle time to the unit used in the warning.
+		private const double SuggestedValueDivisor = 1000.0;
+
 		internal TaskConfigValidator()
 		{
 		}
@@ -75,7 +88,7 @@
 
 				// Starting at 128 caps the minimum, so with no slaves, or with all send clocks at
 				// 128 or above, 128 is used.
-				UInt16 minSndClock = 128;	// maximum value for send clock
+				UInt16 minSndClock = MaxSendClock;
 
 				foreach (SlaveConfig conf in pnConfig.slaveDevices)
 				{
@@ -85,18 +98,47 @@
 
 				// For example, a smallest send clock of 32 gives 32 × 31.25 × 2 = 2000, which
 				// exceeds a cycle time of 1000 and triggers a warning.
-				if ((minSndClock * 31.25 * 2.0) > pnConfig.masterConfig.busCycleTime)
+				double minBusCycleTime = GetMinBusCycleTime(minSndClock);
+				if (minBusCycleTime > pnConfig.masterConfig.busCycleTime)
 				{
 					Guid useTaskGUID = pnConfig.masterConfig.busCycleTaskGuid;
-					// The suggested value divides by 1000 and is rounded by Convert.ToUInt16, so
-					// 2000 becomes 2.
-					UInt16 newBusCycleVal = Convert.ToUInt16((minSndClock * 31.25 * 2.0) / 1000.0);
+					UInt16 newBusCycleVal = GetSuggestedBusCycleValue(minBusCycleTime);
 					string valRes = string.Format(ValidationRes.WarningCriticalBusCycleTimeCIFX, newBusCycleVal);
 					ValidationResult validationResult = new ValidationResult(useTaskGUID, valRes, ValidationPos.None, ElreVia.Core.Messages.Severity.Warning);
 					validationResults.Add(validationResult);
+
+					// Also point to the slaves that set the limit.
+					AddLimitingSlaveWarnings(pnConfig, minSndClock, valRes, validationResults);
 				}
 			}
 		}
 		#endregion
+
+		// Shortest bus cycle time that does not trigger the CIFX warning for this send clock.
+		private static double GetMinBusCycleTime(UInt16 sendClock)
+		{
+			return sendClock * SendClockStep * MinSendClocksPerBusCycle;
+		}
+
+		// The suggested value divides by 1000 and is always rounded up, so 2000 becomes 2 and
+		// 2500 becomes 3. Rounding down would suggest a cycle that is still too short.
+		private static UInt16 GetSuggestedBusCycleValue(double minBusCycleTime)
+		{
+			return Convert.ToUInt16(Math.Ceiling(minBusCycleTime / SuggestedValueDivisor));
+		}
+
+		// Adds one warning for each slave whose send clock equals the limiting one. No slave
+		// matches if all send clocks are above the maximum value.
+		private static void AddLimitingSlaveWarnings(PNIOConfig pnConfig, UInt16 limitingSendClock, string message, List<ValidationResult> validationResults)
+		{
+			foreach (SlaveConfig conf in pnConfig.slaveDevices)
+			{
+				if (conf.slaveParams.SendClock == limitingSendClock)
+				{
+					ValidationResult slaveResult = new ValidationResult(conf.guid, message, ValidationPos.None, ElreVia.Core.Messages.Severity.Warning);
+					validationResults.Add(slaveResult);
+				}
+			}
+		}
 	}
 }
